The payment receipt data carries the job total and all payments so far, but nothing says what the customer still owes, so the reader has to work it out. Make the outstanding balance available, along with a short receipt line saying whether money is owing, the job is paid in full or it is overpaid. A job with a zero total must not read as paid or overpaid. Existing figures stay unchanged.

The class holds the figures for one receipt: the job total, all payments so far and the details of one payment. Its header comment says that other payments are derived by subtraction, but there is no matching figure for what remains to be paid. A customer probably looks for that first, and today either they or the report layout must subtract one total from the other. The layout would also have to choose the wording for a settled or overpaid job.

I want both the amount and the sentence here, because the two inputs already live in this object and the header shows it is the place for derived figures. Storing a balance that callers assign would let it drift from the totals, so I compute it on each read as _totalJobAmountIncTax minus _totalPaymentsAmount. BalanceAmount keeps its sign and full precision, while BalanceText turns it into words. I format with N2 rather than a currency format, because the currency symbol would follow the culture of the running process, which need not be the currency of the job.

Take a job total of 1000 with payments of 450. At present the object offers those two numbers and no statement about the remainder. With the new members BalanceAmount is 550 and BalanceText reads "Balance owing: 550.00" under an English culture. With payments of 1020 the amount is -20 and the text is "Overpaid by: 20.00", with the sign dropped because the words already carry it.

Two edge cases shape the wording. A tax-inclusive total can probably carry fractions of a cent, so 1000.004 against 1000 would otherwise print as 0.00 owing; rounding to two places before comparing makes it "Paid in full". The other is a zero total. Populate passes job.TotalAmountIncTaxC through Calcs.ReturnZeroIfNull, so a job without a total most likely arrives as 0, and a prepayment of 150 on it would be called overpaid. I test for zero first and say "Job total to be confirmed" instead. A job that is really free gets the same line, which I accept, since the object cannot tell the two apart.

Both members are read-only additions, so the assignments in Populate keep compiling and mean what they did. The balance is only as good as TotalPaymentsAmount: if some caller leaves it at its default, the whole job total appears as owing, so that still has to be checked. The report layout must also pick up the new text before anyone sees it on paper, and that is separate work. A test should pin down the four wordings, the sign of BalanceAmount when overpaid, and the sub-cent case, with the culture fixed so that the separators are predictable. The header comment needs to mention the balance too, or its account of the derived figures becomes incomplete.

@@ -1,7 +1,8 @@
 /*
  * Holds the figures shown on a payment receipt for a job: job number, customer and branch, the job
- * total, all payments so far, and the details of one payment. Other payments are derived by
- * subtraction. Company details are created lazily, so the getter never yields null.
+ * total, all payments so far, and the details of one payment. Other payments and the balance are
+ * derived by subtraction, and the balance also comes as ready wording. Company details are created
+ * lazily, so the getter never yields null.
  */
 using System;
 
@@ -71,6 +72,39 @@
             }
         }
 
+        /// <summary>
+        /// Still to be paid on the job. Negative when the payments exceed the job total.
+        /// </summary>
+        public decimal BalanceAmount
+        {
+            get { return _totalJobAmountIncTax - _totalPaymentsAmount; }
+        }
+
+        /// <summary>
+        /// Balance line for the receipt. A job total of zero is taken as not yet known, and
+        /// fractions of a cent are ignored.
+        /// </summary>
+        public string BalanceText
+        {
+            get
+            {
+                if (_totalJobAmountIncTax == 0)
+                {
+                    return "Job total to be confirmed";
+                }
+                decimal balance = Math.Round(BalanceAmount, 2, MidpointRounding.AwayFromZero);
+                if (balance > 0)
+                {
+                    return string.Format("Balance owing: {0:N2}", balance);
+                }
+                if (balance < 0)
+                {
+                    return string.Format("Overpaid by: {0:N2}", -balance);
+                }
+                return "Paid in full";
+            }
+        }
+
         public DateTime? ThisPaymentDate
         {
             get { return _thisPaymentDate; }
